Reading values from an INI file has two gaps. Any value longer than 254 characters comes back silently cut short. Asking whether a key exists gives the wrong answer when the key is present but empty (for example `Flag=`), because the check looks at the value rather than the key. On top of that, there is no way to find out which sections a file has or which keys a section holds, so callers have to know every name in advance.

The manager should:
- read values of any length in full;
- report an empty-valued key as existing;
- list the section names of the file;
- list the key names of a section.

Today `Read` allocates a `StringBuilder` of capacity 255 and passes 255 as the buffer size to `GetPrivateProfileString`. It ignores the return value and hands back whatever landed in the buffer. The comment above the call admits that longer values are cut short. The API copies at most 254 characters plus a terminator and returns 254 in that case, so the caller cannot tell a truncated value from a genuine one.

`KeyExists` is built on top of `Read` and tests `Length > 0`. An empty value and a missing key both produce an empty string, so both report false. The comment says as much. Nothing in the class can answer "what is in this file": there is no way to list sections or keys.

For long values I want to keep the existing ANSI `StringBuilder` import and just use the return value. The documented behaviour for a non-null section and key is that the function returns size minus one when the buffer was too small.

`Read` therefore becomes a loop:
- Start at 255.
- If the returned length is below `iSize - 1`, the value fit and is returned.
- Otherwise, double the size and ask again.

Take a key holding a 300-character value:
- Today the result is its first 254 characters.
- With the loop, the first call returns 254, which equals 255 minus one, so it retries with 510. The second call returns 300, which is below 509, so all 300 characters come back.

A value of exactly 254 characters costs one extra call, which is harmless. A missing key still returns 0 and reads as empty, so the "missing reads as empty" part of the old comment stays true. I rewrite the comment to drop the truncation claim.

Listing relies on two other documented modes of the same function:
- With a null key, it writes every key name of the section into the buffer.
- With a null section, it writes every section name.

Both come back as a sequence of null-terminated strings ending with an extra null. A `StringBuilder` cannot carry that, because marshalling stops at the first null.

I therefore add a second import of the same entry point that takes a `char[]`. I bind it to `GetPrivateProfileStringW` with `CharSet.Unicode`, so the array is blittable and the native writes are visible to us. I mark it `[Out]` for clarity. A separate `GetPrivateProfileSectionNames` import would also work. Reusing one function for both lists keeps a single marshalling shape and a single grow-and-split routine.

That routine is a private `ReadList(string sSection)`:
- It starts at 1024 characters.
- In list mode a too-small buffer yields size minus two, so it accepts any result below `iSize - 2`. Otherwise it doubles the buffer.
- It cuts the first `iLength` characters at each null, skipping empty pieces, and collects the names in a `List<string>`.

The list is why `System.Collections.Generic` is added to the usings. The public wrappers are `ReadSections()`, which passes null, and `ReadKeys(sSection)`, which passes the section. A section that is absent, or a file that does not exist, yields 0 and therefore an empty array rather than an exception. That matches how `Read` treats missing keys. `ReadKeys(null)` falls into the section-name mode. I note that in its doc comment rather than adding a guard.

`KeyExists` now asks `ReadKeys(sSection)` and compares each name with `sKey` using `StringComparison.OrdinalIgnoreCase`. The profile functions look keys up case-insensitively, so `Read` already finds `path` when the file says `Path`. An exact comparison would make the two methods disagree.

For a section containing `Flag=`, `KeyExists("Flag", section)` returns false today and true afterwards. That is the behaviour change callers will notice, and it is the point of the task. For a key that is truly absent, both versions return false. The comment claiming empty values report false has to go.

Everything else stays as it is:
- The constructor still resolves the path.
- `Write`, `DeleteKey` and `sDeleteSection` are untouched.
- The signatures of `Read` and `KeyExists` do not change, so existing calls compile and, apart from the two corrections, return the same values.

Tests should write a value longer than 254 characters and read it back intact. They should also:
- read a value of exactly 254 characters;
- write an empty value and check that `KeyExists` is true, while an absent key is false;
- check that `KeyExists` matches a key written in different case;
- write three sections and enough keys to exceed 1024 characters of names, then confirm that `ReadSections` and `ReadKeys` return all of them in file order;
- check that an unknown section gives an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -17,6 +18,12 @@
         private static extern int GetPrivateProfileString(string Section,
                                       string Key, string Default,
                                       StringBuilder RetVal, int Size, string FilePath);
+
+        // Same function, used for the null-separated name lists it returns for a null key or section.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(string Section,
+                                      string Key, string Default,
+                                      [Out] char[] RetVal, int Size, string FilePath);
         /// <summary>
         /// INILIB constructor.
         /// </summary>
@@ -35,10 +42,17 @@
         /// <returns>Key Value.</returns>
         public string Read(string sKey, string sSection)
         {
-            StringBuilder sValue = new StringBuilder(255);
-            // Values longer than 254 characters are cut short, and a missing key reads as empty.
-            GetPrivateProfileString(sSection, sKey, "", sValue, 255, sPath);
-            return sValue.ToString();
+            // A missing key reads as empty. A full buffer means the value was cut short,
+            // so the read is repeated with a larger buffer until the whole value fits.
+            int iSize = 255;
+            while (true)
+            {
+                StringBuilder sValue = new StringBuilder(iSize);
+                int iLength = GetPrivateProfileString(sSection, sKey, "", sValue, iSize, sPath);
+                if (iLength < iSize - 1)
+                    return sValue.ToString();
+                iSize *= 2;
+            }
         }
 
         /// <summary>
@@ -72,6 +86,51 @@
         }
 
         /// <summary>
+        /// Get the names of all sections in the file.
+        /// </summary>
+        /// <returns>Section names in file order; empty if there are none.</returns>
+        public string[] ReadSections()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// Get the names of all keys in a section.
+        /// </summary>
+        /// <param name="sSection">Section Name (null lists the sections instead)</param>
+        /// <returns>Key names in file order; empty if the section does not exist.</returns>
+        public string[] ReadKeys(string sSection)
+        {
+            return ReadList(sSection);
+        }
+
+        private string[] ReadList(string sSection)
+        {
+            int iSize = 1024;
+            while (true)
+            {
+                char[] aBuffer = new char[iSize];
+                int iLength = GetPrivateProfileStringList(sSection, null, "", aBuffer, iSize, sPath);
+                if (iLength < iSize - 2)
+                {
+                    List<string> lNames = new List<string>();
+                    int iStart = 0;
+                    for (int i = 0; i <= iLength; i++)
+                    {
+                        if (i == iLength || aBuffer[i] == '\0')
+                        {
+                            if (i > iStart)
+                                lNames.Add(new string(aBuffer, iStart, i - iStart));
+                            iStart = i + 1;
+                        }
+                    }
+                    return lNames.ToArray();
+                }
+                iSize *= 2;
+            }
+        }
+
+        /// <summary>
         /// Check if key is exists in section.
         /// </summary>
         /// <param name="sKey">Key Name</param>
@@ -79,8 +138,13 @@
         /// <returns>True - if key exists</returns>
         public bool KeyExists(string sKey, string sSection)
         {
-            // A key that exists with an empty value reports false.
-            return Read(sKey, sSection).Length > 0;
+            // Looks at the key names, so a key with an empty value still reports true.
+            foreach (string sName in ReadKeys(sSection))
+            {
+                if (string.Equals(sName, sKey, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
